When the version list cannot be downloaded, the detector waits the full regular interval, 600 seconds by default, before it tries again. A player who launches the game while the connection is still coming up can therefore finish a whole session without hearing about a new build. After a failed download the next check should come much sooner, with growing waits while the failures continue, so that a server in trouble is not hammered. The first wait should be adjustable in the inspector and possible to switch off. Checks that do get through must keep their present rhythm.

The loop starts a check and then always waits this.interval seconds of real time, whatever became of that check. The failure branch in LoadAllData only sets IsChecking back to false and leaves, and its comment says outright that the loop retries after the next interval. So the loop has no way to tell a download that got through from one that did not, and both cost the same 600 seconds by default.

That hurts most at the first check, which runs as soon as the loop starts. A phone that is just leaving a dead spot fails that request within a moment, and the next attempt is ten minutes away. Nothing is broken in the code; the loop simply lacks the one fact it needs to choose a better wait.

I therefore want two things: a count of downloads that have failed in a row, kept by LoadAllData, and a wait computed from it in CheckingLoop. The failure branch raises the count, and any download that arrives sets it back to zero before its text is handed on. I count download failures only. An answer that arrives but holds nothing useful is a matter of what the server publishes, and asking again seconds later is unlikely to change it.

The order of events in the loop matters. Today the wait begins right after the check is launched, when the request is still in flight, so reading the count at that point would give the outcome of the previous check. The loop has to let IsChecking fall to false first and only then choose the delay. A frame-by-frame wait does that, in the same manner as the one that already stands right before the next check.

Waiting for the outcome would by itself shift the regular rhythm, because the 600 seconds would then run from the end of a check and not from its start. I avoid that by noting Time.realtimeSinceStartup when a check begins and subtracting the time it took. With an interval of 600 and a successful check that takes 2 seconds, the present lines launch the next check about 600 seconds after the last one began; the new ones wait 598 after the 2 already spent, which lands on the same moment give or take a frame. If a check outlasts the interval, the remaining wait is clamped to zero and the next check follows at once.

For the early waits I choose doubling over a fixed short delay with a maximum number of tries. A fixed delay needs a second setting for the limit, and without one it would keep every offline client asking at full pace. Doubling needs only its starting value, and the regular interval serves as the ceiling. Retrying inside LoadAllData would be another route, but it would hold IsChecking at true through all the waits and put a second timing loop beside the one that exists for this.

With the default starting value of 15 seconds and downloads that fail almost at once, the waits come out as 15, 30, 60, 120, 240 and 480 seconds. The seventh failure would give 960, which is above the regular wait, so the regular one applies from there on. Under the present lines the first of those waits is already 600. If the second attempt succeeds, the player hears about a new build roughly 15 seconds after launch and not after ten minutes.

The smaller of the two delays always wins, so a retry never comes later than it does today. Suppose a request hangs for 590 seconds and then fails: the regular schedule has 10 seconds left, the first retry wait is 15, and the loop takes the 10. The doubling also stops as soon as it reaches the regular delay, so a long offline session neither grows the number without bound nor runs the small loop many times.

The starting value becomes a serialized field next to interval, so it can be tuned in the inspector. Zero or a negative value turns the early retries off and leaves the regular schedule alone, which gives a way back to the old behaviour. The play settings scene adds this component by type and will simply take the default, and a scene saved earlier should do the same, since Unity keeps the field initializer when the stored data has no entry for a field.

I keep the count on the instance although IsChecking is static. A freshly created detector then begins from the shortest wait, which suits its own first check, and nothing extra leaks between tests. The test setup resets IsChecking by reflection, so that property has to keep its name and its setter, and I leave it exactly as it is.

UpdateLater still ends the loop after the wait between checks, because the test of notUpdateThisSessionFlag keeps its place right behind that wait. The comment on the flag speaks of the next wake-up, though, and the loop will now also wake every frame while a check is running, so the wording has to become more exact. The comment in the failure branch turns false as well, and the summary at the top should mention the earlier retries.

A test should pin the delay for a count of zero, one, two and seven failures with an interval of 600 and a starting value of 15, expecting 600, 15, 30 and 600 for a check that took no time. It should also cover a starting value of zero, a check longer than the interval, and a success after several failures that brings the next wait back to the regular one. The delay calculation depends only on the two settings, the count and the duration, so most of this needs no network.

@@ -5,6 +5,8 @@
  * succeeded, Start checks at once and then every interval seconds of real time until UpdateLater
  * is called. Each check downloads the list, takes the first entry's id as the latest version and
  * dispatches the entries between current and latest, while IsChecking prevents overlapping checks.
+ * After a failed download the next check comes sooner: the wait starts at retryInterval seconds and
+ * doubles with each further failure in a row until it reaches the regular interval.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 		[SerializeField]
 		float interval = 600;
 
+		/// <summary>
+		/// Seconds of real time to wait after a failed download. The wait doubles with each further
+		/// failure in a row, but a retry never comes later than the regular check would. Zero or
+		/// less turns the early retries off.
+		/// </summary>
+		[SerializeField]
+		float retryInterval = 15;
+
 		public delegate void NewVersionAvailableHandler(List<VersionData> newVersionsData);
 
 		public static event NewVersionAvailableHandler OnNewVersionAvailable;
@@ -57,10 +67,16 @@
         }
 		
 		/// <summary>
-		/// Set by UpdateLater and never cleared here; the loop exits at its next wake-up once it is
-		/// true.
+		/// Set by UpdateLater and never cleared here; once it is true, the loop exits at the end of
+		/// its wait between two checks.
 		/// </summary>
 		static bool notUpdateThisSessionFlag;
+
+		/// <summary>
+		/// Downloads that have failed since the last one that got through. Kept per instance, so a
+		/// newly created detector starts again from the shortest wait.
+		/// </summary>
+		int failedDownloadsInARow;
 
 		public static bool IsChecking { get; private set; }
 
@@ -104,11 +120,19 @@
 
 		IEnumerator CheckingLoop()
 		{
+			float checkStartedAt = Time.realtimeSinceStartup;
 			this.CheckForNewVersion();
 
 			while (true)
 			{
-				yield return new WaitForSecondsRealtime(this.interval);
+				// The outcome of the check decides how long to wait, so it has to finish first.
+				while (IsChecking)
+				{
+					yield return null;
+				}
+
+				float checkDuration = Time.realtimeSinceStartup - checkStartedAt;
+				yield return new WaitForSecondsRealtime(this.GetNextCheckDelay(checkDuration));
 
 				if (notUpdateThisSessionFlag)
 				{
@@ -120,10 +144,37 @@
 					yield return null;
 				}
 
+				checkStartedAt = Time.realtimeSinceStartup;
 				this.CheckForNewVersion();
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait before the next check, given that the last one took checkDuration
+		/// seconds and has finished.
+		/// </summary>
+		float GetNextCheckDelay(float checkDuration)
+		{
+			// Regular checks are spaced from start to start, so the time already spent counts.
+			float regularDelay = Mathf.Max(0f, this.interval - checkDuration);
+
+			if (this.failedDownloadsInARow == 0 || this.retryInterval <= 0)
+			{
+				return regularDelay;
+			}
+
+			// With interval 600 and retryInterval 15, quick failures give waits of 15, 30, 60, 120,
+			// 240 and 480 seconds, and the regular wait from then on.
+			float retryDelay = this.retryInterval;
+
+			for (int i = 1; i < this.failedDownloadsInARow && retryDelay < regularDelay; i++)
+			{
+				retryDelay *= 2;
+			}
+
+			return Mathf.Min(retryDelay, regularDelay);
+		}
+
         void CheckForNewVersion()
 		{
 			if (IsChecking)
@@ -142,14 +193,17 @@
 			{
 				yield return webRequest.SendWebRequest();
 
-				// A failed download only resets the guard; no event fires, and the loop retries
-				// after the next interval.
+				// A failed download is counted and resets the guard; no event fires, and the loop
+				// uses the count to retry sooner than the regular interval.
 				if (webRequest.isHttpError || webRequest.isNetworkError)
 				{
+					this.failedDownloadsInARow++;
 					IsChecking = false;
 					yield break;
 				}
 
+				// Any answer that arrives ends the run of failures, whatever the list contains.
+				this.failedDownloadsInARow = 0;
 				this.CheckForNewVersion(webRequest.downloadHandler.text, true);
 			}
 		}
